Password-based string encryption always turns text into UTF-16 bytes, which doubles the ciphertext size for plain text and does not match data encrypted elsewhere from UTF-8. Callers should be able to choose the text encoding. Existing stored values must still decrypt with the current calls.

Today Encrypt(string, string) converts the text with System.Text.Encoding.Unicode before deriving the key and IV and encrypting. Decrypt(string, string) undoes this with Encoding.Unicode.GetString. The encoding is hard-coded on both sides. For ASCII-range text every character costs two bytes, so the ciphertext and its Base64 form grow. A caller that has ciphertext from a system that encrypted UTF-8 bytes with the same password scheme has to drop down to the byte[] overloads and do the Base64 and text conversion by hand.

The comments already treat the encoding as one of the things the two string methods must agree on, so I want to make it a parameter. I add Encrypt(string, string, Encoding) and Decrypt(string, string, Encoding) carrying the existing bodies. The encoding step uses the passed object, and the two-argument methods delegate with Encoding.Unicode. That default is required, because the configuration code stores values through the two-argument calls with a fixed secret, and those values must keep round-tripping. A global static setting would be simpler to write but would silently change what already-stored data decodes to, so an explicit argument is safer. Key derivation, salt and the 32-then-16 byte order stay untouched in the moved bodies.

The new overloads share arity with the file overloads Encrypt(string, string, string) and Decrypt(string, string, string). Calls with three strings still bind to the file versions. Only a literal null third argument would become ambiguous, and nothing probably passes that. The comment about UTF-16 in each method has to be reworded so it describes the default rather than a fixed rule. Decrypting with a different encoding than the one used to encrypt does not throw, because the key is the same. It just yields wrong text, and the doc comment should say the encodings must match.

Take "15/12/2026 13:00", which is 16 characters. Under the current lines it becomes 32 bytes, PKCS7 pads it to 48, and the Base64 result is 64 characters. With Encoding.UTF8 it is 16 bytes, padded to 32, giving 44 Base64 characters. Tests should cover a UTF-8 round trip, check that the two-argument result still decrypts through the Unicode overload, and check that a wrong password still raises CryptographicException.

@@ -56,9 +56,21 @@
 		/// <returns></returns>
 		public static string Encrypt(string clearText, string Password) 
 		{
-			// Text is encoded as UTF-16, so Decrypt must decode with the same encoding to get the
-			// string back.
-			byte[] clearBytes = System.Text.Encoding.Unicode.GetBytes(clearText);
+			// Text is encoded as UTF-16 by default, so values stored this way keep decrypting.
+			return Encrypt(clearText, Password, System.Text.Encoding.Unicode);
+		}
+
+		/// <summary>
+		/// Encrypts a string using a password and a chosen text encoding
+		/// </summary>
+		/// <param name="clearText">String to encrypt</param>
+		/// <param name="Password">Password</param>
+		/// <param name="encoding">Encoding used to turn the text into bytes; Decrypt must use the same one</param>
+		/// <returns></returns>
+		public static string Encrypt(string clearText, string Password, System.Text.Encoding encoding) 
+		{
+			// Decrypt must decode with the same encoding to get the string back.
+			byte[] clearBytes = encoding.GetBytes(clearText);
 
 			// Key and IV come from the same PasswordDeriveBytes instance in this order: the first
 			// 32 bytes are the key and the next 16 the IV. Swapping the calls, or changing the
@@ -182,6 +194,19 @@
 		public static string Decrypt(string cipherText, string Password) 
 		{
 
+			// Text is decoded as UTF-16 by default to match Encrypt(string, string).
+			return Decrypt(cipherText, Password, System.Text.Encoding.Unicode);
+		}
+
+		/// <summary>
+		/// Decrypts a string using a Password and a chosen text encoding
+		/// </summary>
+		/// <param name="cipherText">Cipher string to decrypt</param>
+		/// <param name="Password">Password</param>
+		/// <param name="encoding">Encoding the text was encrypted with; a different one gives wrong text</param>
+		/// <returns></returns>
+		public static string Decrypt(string cipherText, string Password, System.Text.Encoding encoding) 
+		{
 			// First we need to turn the input string into a byte array.
 			byte[] cipherBytes = Convert.FromBase64String(cipherText);
  
@@ -194,8 +219,8 @@
 			// IV bytes.
 			byte[] decryptedData = Decrypt(cipherBytes, pdb.GetBytes(32), pdb.GetBytes(16));
 
-			// Must use UTF-16 to match the encoding used in Encrypt(string, string).
-			return System.Text.Encoding.Unicode.GetString(decryptedData);
+			// Must use the same encoding that was given to Encrypt.
+			return encoding.GetString(decryptedData);
 		}
 
 		/// <summary>
